The list command accepts a key prefix but ignores it: every RSA certificate from the chosen provider is returned whatever prefix is passed. Listing should return only certificates whose key container name starts with the given prefix. An omitted prefix or "*" should still list everything, and "pre-*" should mean the same as "pre-". Without this, a caller cannot narrow the list to the keys it manages.

RunList has two filter lines after the RSA check. The prefix line only runs when provider == null, and the provider line only runs when provider != null. createProvider falls back to a default provider for a null or empty name, so it never returns null. The prefix condition is therefore never evaluated, and options.Prefix has no effect. If the prefix line were reached with a null Prefix, kpi.KeyName?.StartsWith(null) would throw. The per-certificate catch would log that and silently drop the certificate, so the condition cannot simply be made unconditional as written.

I want both filters to apply together: prefix first as today, provider alongside it. I am moving the prefix matching into a small helper beside isListAll and keeping isListAll as the test for "*". The helper treats null, empty and "*" as list-all. It strips trailing '*' characters so that "pre-*" matches like "pre-". That is the form remove already accepts for wildcards. I also use an ordinal case-insensitive comparison, which matches remove's wildcard matching. Add builds key ids from the prefix plus a lowercase thumbprint, so a user typing the prefix in another case should still find those keys. I considered keeping the culture-sensitive StartsWith(string) from the dead line. But that line never ran, so there is no established behaviour to preserve, and ordinal comparison is the right one for container names. I leave the provider line untouched.

Edge cases: a certificate whose container name is null only passes when everything is listed, since there is nothing to compare a real prefix against. A prefix made only of asterisks, such as "**", trims to empty and lists everything rather than nothing. A '*' in the middle of the prefix is kept literally, because only trailing asterisks are stripped. One thing still has to be checked: what ListOptions uses as the default Prefix. If it defaults to something other than "*" or empty, callers that omit it today get every certificate and would now get a filtered list. That is the intended meaning of the option, but it is worth confirming.

For example, suppose the default provider holds keys named "pre-1a2b" and "other-key". With Prefix "pre-", RunList today returns both certificates; afterwards it returns only the "pre-1a2b" one. With Prefix "PRE-*" the result afterwards is the same single certificate. With Prefix "*", or no prefix, both are returned before and after. A certificate from a different provider is excluded in every case, as now.

A test should cover each of these. A plain prefix filters. A trailing-asterisk prefix equals the plain one. Matching ignores case. Null, empty and "*" list everything. A null key name is excluded under a real prefix. The provider filter still applies when a prefix is given.

@@ -462,7 +462,9 @@
                         if (!KeyProvInfo.TryRead(xCert, out var kpi) || !kpi.IsCng) continue;
 
                         if (xCert.PublicKey?.Oid?.Value != RsaOid) continue;
-                        if (provider == null && !(isListAll(options.Prefix) || kpi.KeyName?.StartsWith(options.Prefix) == true)) continue;
+                        // createProvider never returns null, so the prefix and provider filters
+                        // both apply.
+                        if (!matchesPrefix(options.Prefix, kpi.KeyName)) continue;
                         if (provider != null && !provider.Provider.Equals(kpi.ProviderName, StringComparison.OrdinalIgnoreCase)) continue;
 
                         var model = new CertificateModel
@@ -509,6 +511,25 @@
         }
 
         /// <summary>
+        /// A null or empty prefix, or "*", admits every key. Trailing '*' characters are dropped,
+        /// so "pre-*" and "pre-" select the same keys. The comparison ignores case, like the
+        /// wildcard form of remove. A key without a container name only passes when all keys are
+        /// listed.
+        /// </summary>
+        private static bool matchesPrefix(string prefix, string keyName)
+        {
+            if (string.IsNullOrEmpty(prefix) || isListAll(prefix)) return true;
+
+            var trimmed = prefix.TrimEnd('*');
+
+            // A prefix made only of asterisks also lists everything.
+            if (trimmed.Length == 0) return true;
+            if (keyName == null) return false;
+
+            return keyName.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A null or empty name falls back to a fixed default provider, so this never returns null.
         /// </summary>
         private static CngProvider createProvider(string providerName)
